The bank book endpoint always mixes every kind of entry for the head: receipts that debit or credit it, payments crediting it, and contra entries on both sides. A user who only wants the receipts, or only the contras, gets the whole book and has to sort through it. Every kind is also queried each time, even when it is not wanted. The route value should take an optional fourth part that picks which kinds appear. Omitting it must keep today's full listing. An unrecognised choice should be rejected as a bad request rather than silently ignored.

Today `getOnlybankbook` splits its single route value on commas, reads the from-date, to-date and head code from positions 0, 1 and 2, and ignores anything after that. It then always builds four kinds of row. Receipts come from `cashbookreceiptt` and `cashbookreceipttcred`, payments from `cashbookpaymentt`, and contras from `cashbookcontra` and `cashbookcontradeb`. All of them are merged into `comm` and sorted by `sortdate`. The caller cannot narrow the book to one kind of voucher, even though the rows are built by clearly separate loops over clearly separate lists.

The natural seam is the route value itself. It is already a comma-separated bundle of parameters, so a fourth part fits the existing convention without touching the route template or the method signature. I will accept any mix of the letters R, P and C there, in any order and either case: R for receipts, P for payments and C for contras. When the part is absent, or present but blank, all three flags stay true and the method behaves exactly as it does now. That matters because existing callers send exactly three parts.

For the filtering itself I could wrap each loop in an `if`. That would mean re-indenting long blocks of field copying. It would also leave the up-front `ToList()` queries running for kinds nobody asked for. Instead I make each source list conditional: when its kind is excluded, the list is an empty `List<T>` rather than the result of the query. The loops then simply iterate nothing. This keeps the loop bodies untouched and skips the database read for excluded kinds. It also skips the per-row follow-up lookups, since they only happen inside the loops.

The two receipt lists share the R flag. Both receipt loops belong to the same kind: one for rows where the head is debited, one where it is credited. The payment list takes the P flag. Both contra lists take the C flag. That mirrors how the output treats them, because contra credit rows land in `PayDebitAmount` and contra debit rows in `RecCreditAmount`, yet they are still contras and a user choosing "C" expects both sides.

Validation is the one place where new behaviour can surface as an error. An unknown letter could be ignored, but then a typo such as "X" would return an empty book with no hint of why. That looks like a bank with no movements. I would rather return `BadRequest` with a short message naming the allowed letters. It is a plain return from inside the `try`, so the catch that rethrows exceptions is not involved. `BadRequest(string)` comes from `ApiController`, which the class already derives from.

For the check I upper-case and trim the part, then use LINQ `Any` over its characters, and `Contains` for each letter. `System.Linq` is already imported, so no new using is needed. Duplicates such as "RR" are harmless. Inner spaces, as in "R P", count as unknown characters and are rejected. I accept that, since the part is a compact code and not free text.

Take "2023-05-10,2024-03-31,BH01" first. Under the present lines it yields every receipt, payment and contra row for BH01 in range, sorted by date. Under the new lines `dates.Length` is 3, the flags stay true, and the result is identical. Now take "2023-05-10,2024-03-31,BH01,p". Today the "p" is ignored and the full book comes back. With the change the part becomes "P", so only `includePayments` is true. The receipt and contra lists are empty and only payment rows reach `comm`. "2023-05-10,2024-03-31,BH01,X" returns a full book today and will return 400 with the letter message. A trailing comma, as in "…,BH01,", splits into four parts with an empty last one. That is treated as absent, so the full book still comes back.

Some things deliberately stay as they are. The financial-year computation, the en-IN parsing, the `headid`/`hid` lookup, and the balance sequences attached to every row are not touched. So a contras-only request still filters by the same head ID, and every row still carries `CreditBalance`, `DebitBalance` and `openingBalance`. The `headid` lookup runs even when contras are excluded. It is one scalar query and the rest of the method's setup is unconditional too, so I leave it rather than complicate the flow.

Some comments need care. The file's header comment says rows are gathered from four sources. It stays true for the default case, but it should mention that the optional part narrows the sources. The comment requiring at least three parts is still accurate, because fewer parts still throw on the index reads, and the fourth part is optional. I document the fourth part where it is parsed, right after `bankHead`. I also add short comments at each conditional list explaining that an excluded kind leaves the list empty. Otherwise a reader of the loops might wonder why they can be skipped.

The comment on the final return says an empty list comes back when nothing matches. That remains true: excluding every kind that had rows simply produces an empty, sorted list with 200 OK. Only the invalid-letter case takes the new 400 path, and it happens before any query runs.

A test should pin down several cases. Three parts and an empty fourth part must both give the same rows as today. "R" must yield only rows built by the receipt loops: `ReceiptNumber` set and `PaymentNumber` unset. "C" must include both contra credit and contra debit rows for the head. Lower-case input must behave like upper-case. Any other character must give a bad request. A mixed choice such as "PC" should keep the date ordering across kinds, because the sort over `comm` is unchanged.

I considered a named fourth part such as "receipt" or "payment". Single letters keep the route compact and allow combinations without a second separator. The comma is already taken by the part separator, so word lists would need yet another delimiter inside a route value.

@@ -5,7 +5,8 @@
  * gathers rows from four sources: receipts that debit or credit the head, payments crediting it,
  * and contra entries on either side. Each source is mapped into the shared commonvm shape, so
  * receipts, payments and contras sit side by side in one list. Every row also carries the head's
- * branch balances and opening balance.
+ * branch balances and opening balance. An optional fourth route part narrows the book to some of
+ * these kinds: receipts, payments or contras.
  */
 using Application.Dal.DataModel;
 using BILLING.API.Modules.Accounts.Models;
@@ -48,6 +49,25 @@
                 // The head code filters receipts, payments, branch balances and the sub-head
                 // lookup.
                 string bankHead = dates[2];
+
+                // An optional fourth part picks which kinds of entry the book lists: any mix of
+                // the letters R (receipts), P (payments) and C (contras), in any case, e.g.
+                // "2023-05-10,2024-03-31,BH01,RP". When the part is absent or blank, all three
+                // kinds are listed. Any other character makes the request a bad request.
+                bool includeReceipts = true;
+                bool includePayments = true;
+                bool includeContras = true;
+                if (dates.Length > 3 && !string.IsNullOrWhiteSpace(dates[3]))
+                {
+                    string kinds = dates[3].Trim().ToUpperInvariant();
+                    if (kinds.Any(k => k != 'R' && k != 'P' && k != 'C'))
+                    {
+                        return this.BadRequest("The entry kinds must use only the letters R, P and C.");
+                    }
+                    includeReceipts = kinds.Contains('R');
+                    includePayments = kinds.Contains('P');
+                    includeContras = kinds.Contains('C');
+                }
 
                 // Both bounds are parsed with the en-IN culture. Each receipt, payment and contra
                 // date is later tested against them inclusively.
@@ -77,11 +97,17 @@
                 List<commonvm> comm = new List<commonvm>();
                 // Receipt debit rows where the bank head is debited, kept when their Fy text sorts
                 // at or after the computed year. The comparison is on text, not on dates.
-                List<ReceiptDebitDetail> cashbookreceiptt = db.ReceiptDebitDetails.Where(c => c.DebitByAccountId == bankHead).Where(c => string.Compare(c.Fy, financiallyear) >= 0).ToList();
+                // When receipts are left out, this list and the next stay empty, so neither
+                // receipt loop below adds a row and no receipt rows are read.
+                List<ReceiptDebitDetail> cashbookreceiptt = includeReceipts
+                    ? db.ReceiptDebitDetails.Where(c => c.DebitByAccountId == bankHead).Where(c => string.Compare(c.Fy, financiallyear) >= 0).ToList()
+                    : new List<ReceiptDebitDetail>();
                 // Receipt credit rows where the bank head is credited, with the same Fy bound. A
                 // receipt that both debits and credits this head yields a row from each loop
                 // below.
-                List<ReceiptCreditDetail> cashbookreceipttcred = db.ReceiptCreditDetails.Where(c => c.CreditToAccountId == bankHead).Where(c => string.Compare(c.Fy, financiallyear) >= 0).ToList();
+                List<ReceiptCreditDetail> cashbookreceipttcred = includeReceipts
+                    ? db.ReceiptCreditDetails.Where(c => c.CreditToAccountId == bankHead).Where(c => string.Compare(c.Fy, financiallyear) >= 0).ToList()
+                    : new List<ReceiptCreditDetail>();
 
                 // This sequence and the next two are built once and assigned unchanged to every
                 // output row. They are not values worked out per row.
@@ -223,7 +249,11 @@
 
                 //Payment
 
-                List<PaymentCreditDetail> cashbookpaymentt = db.PaymentCreditDetails.Where(c => c.CreditToAccountId == bankHead).Where(c => string.Compare(c.Fy, financiallyear) >= 0).ToList();
+                // When payments are left out, the list stays empty and the loop below adds no
+                // payment rows.
+                List<PaymentCreditDetail> cashbookpaymentt = includePayments
+                    ? db.PaymentCreditDetails.Where(c => c.CreditToAccountId == bankHead).Where(c => string.Compare(c.Fy, financiallyear) >= 0).ToList()
+                    : new List<PaymentCreditDetail>();
                 // Payments where the bank head is the credited account. They are paired with their
                 // debit detail, which supplies most output fields.
                 foreach (var items in cashbookpaymentt)
@@ -284,7 +314,11 @@
                 }
 
                 //contra
-                List<ContraEntryCreditDetail> cashbookcontra = db.ContraEntryCreditDetails.Where(c => c.CreditToAccountId == hid).ToList();
+                // When contras are left out, this list and the debit-side list below stay empty,
+                // so neither contra loop adds a row.
+                List<ContraEntryCreditDetail> cashbookcontra = includeContras
+                    ? db.ContraEntryCreditDetails.Where(c => c.CreditToAccountId == hid).ToList()
+                    : new List<ContraEntryCreditDetail>();
                 // Contra entries where the head, matched by its ID text, is credited. Unlike
                 // receipts and payments, no Fy filter is applied.
                 foreach (var items in cashbookcontra)
@@ -342,8 +376,11 @@
 
 
                 // Contra entries where the head is debited, mirroring the loop above but taking
-                // fields from the debit side.
-                List<ContraEntryDebitDetail> cashbookcontradeb = db.ContraEntryDebitDetails.Where(c => c.DebitByAccountId == hid).ToList();
+                // fields from the debit side. Like the credit side, the list stays empty when
+                // contras are left out.
+                List<ContraEntryDebitDetail> cashbookcontradeb = includeContras
+                    ? db.ContraEntryDebitDetails.Where(c => c.DebitByAccountId == hid).ToList()
+                    : new List<ContraEntryDebitDetail>();
                 foreach (var items in cashbookcontradeb)
 
                 {
